Exporting a page range of a multi-page TIFF to PDF with a length below 1 quietly yields a PDF without any pages, and a negative start index asks for pages that cannot exist. Such ranges should fail at once with an argument-out-of-range error naming the offending argument and its value.

In the multi-page branch, SaveToPdf creates a PDF wrapper and loops from startIndex + 1 up to startIndex + length, without looking at either value first. With startIndex 3 and length 0 the loop starts at page 4 and its limit is 3, so the body never runs, no page is added and nothing reports a problem. With startIndex -1 and length 2 the loop asks SelectTiffPage for page 0 and then page 1, although TIFF pages are 1-based. Whatever error that gives probably comes from the imaging wrapper and says nothing about the caller's startIndex.

I want both mistakes to surface as an ArgumentOutOfRangeException that carries the parameter name and the actual value. For the first example it names length with the value 0, and for the second it names startIndex with the value -1. The checks run before _gdPicturePdfWrapperFactory is called, so a rejected range never creates a PDF wrapper. They belong inside the IsMultipageTiff branch, because a single-page image ignores both values and a caller may pass anything there. Throwing inside the TraceScope before Done is what any failure in this method already does.

I considered checking the end of the range against TiffGetPageCount as well. That would add a wrapper call to every export, and the tests that use a mocked imaging wrapper probably do not set up a page count for this method. A range that runs past the last page therefore still reaches SelectTiffPage as it does now. Existing tests call SaveToPdf with 0 and 2, which passes both checks and still adds pages 1 and 2. It still has to be checked that no caller relies on a length of 0.

The valid range is now part of the method's contract, so I describe it in a summary on SaveToPdf and move the explanation of 0-based and 1-based numbering there from above the loop. Tests should pin down that a multi-page image rejects startIndex -1 and length 0 with the right ParamName and without calling the factory. They should also show that startIndex 0 with length 1 is accepted, and that a single-page image still accepts a length of 0.

@@ -55,16 +55,32 @@
             }
         }
 
+        /// <summary>
+        /// Saves length pages of a multi-page TIFF as a PDF file, beginning at the 0-based
+        /// startIndex. TIFF pages are 1-based, so startIndex 2 with length 3 adds pages 3, 4 and 5.
+        /// A single-page image ignores both values.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The image is a multi-page TIFF and startIndex is negative or length is less than 1.
+        /// </exception>
         public ITiffDocument SaveToPdf(int startIndex, int length, string filename)
         {
             using (var ts = new TraceScope(OpCodes.TiffDocumentModule.SaveToPdf, $"TiffDocument SaveToPdf"))
             {
                 if (_gdPictureImagingWrapper.IsMultipageTiff())
                 {
+                    if (startIndex < 0)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(startIndex), startIndex,
+                            "The 0-based index of the first page to save must not be negative.");
+                    }
+                    if (length < 1)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(length), length,
+                            "At least one page must be saved to the PDF.");
+                    }
                     using (IGdPicturePdfWrapper gdPicturePdfWrapper = _gdPicturePdfWrapperFactory())
                     {
-                        // startIndex is 0-based while TIFF pages are 1-based, so startIndex 2 with
-                        // length 3 adds pages 3, 4 and 5.
                         for (int page = startIndex + 1; page <= (startIndex + length); page++)
                         {
                             IGdPictureImagingWrapper pdfImage = _gdPictureImagingWrapper.SelectTiffPage(page);
